Custom fields can only be requested for one path at a time. A caller with several selected files has to repeat the request, and the user then gets a separate alert for every path that cannot be found, or the same "requires update" alert once per file.

Please add `ShowCustomFieldsForPaths`, taking a sequence of paths. It should open a window for each path that resolves, then name all the others in a single not-found alert. An unsupported appliance should produce one alert in total. Blank entries are skipped without an alert. `ShowCustomFieldsForPath` must keep behaving exactly as it does now.

The entry point today is `ShowCustomFieldsForPath`, which takes one string. It asks `NetUtils.ApplianceSupportsFeature` whether custom fields are available, rejects an empty path, trims and parses the path, looks up the share with `FileSystemManager.ShareForId`, and finally calls `ShowCustomFields`. Every failure along the way calls `ShowError` and returns. That is fine for one file, because one request can produce at most one alert from those checks.

It works badly for a selection. The only way to handle several files is to call the method in a loop, and each call stands alone. The support check is repeated for every file, and so is its alert. Two paths that fail to resolve give two alerts, each with one path as its title and `Strings.NOT_FOUND` as its message. Nothing in the method lets a caller gather those failures, since it returns void and reports them directly to the user.

Take three paths: `S:\a.txt`, which resolves, and `S:\b.txt` and `S:\c.txt`, which do not. Calling the present method three times asks for one window and raises two alerts. If the appliance lacks the feature, the same three calls raise three identical alerts with `Strings.MESSAGE_FEATURE_REQUIRES_UPDATE`. With the new method, the first case asks for one window and raises one alert titled `Strings.NOT_FOUND`, whose message is `S:\b.txt` and `S:\c.txt` on separate lines. The second case raises one alert and looks at no path at all.

I considered having the new method simply loop over the existing one. That is the shortest option, but it keeps exactly the repeated alerts I want to remove. Copying the parsing and share lookup into a second public method would avoid that, at the price of two versions of the same resolution rules that could drift apart. So I separate resolving from reporting: a private `TryResolveFile` does the trim, the parse and the share lookup, logs what went wrong, and returns false. Each public method then decides how to tell the user.

The support check gets the same treatment, with one difference. Its alert is the same for one path or many, so `CheckFeatureSupported` can show it itself and return false. Both public methods call it first and return when it fails, which keeps the check ahead of the empty-path test in the single-path case, as it is now.

The single-path method has to keep its results. The parse call currently overwrites `commandLinePath` with its out value, so the not-found title and the path handed to `ShowCustomFields` are the parsed form. I pass the path to `TryResolveFile` by `ref` to preserve this: after the call the variable holds the parsed form whether or not resolution succeeded. The two log messages, for a missing file and for a missing share, stay word for word. Application startup code calls this method with one drive-relative path, and that call compiles and behaves as before.

Moving the parse into a helper with out parameters means the `is not` pattern variable no longer fits, because a pattern cannot assign an existing parameter. An `as` conversion followed by a null test covers the same two situations: the parser returned nothing, or it returned something that is not a file, such as, probably, a folder. `share` has to be set to null before the early return so that both out parameters are assigned on every way out.

For the combined alert I list the paths as the caller gave them, trimmed, instead of the parsed form. What the parser puts in its out value when it fails is something I would still have to check; it may well be empty, and an empty line in a list tells the user nothing. The requested path is always meaningful, because blank entries never get that far. The foreach variable cannot be passed by `ref` anyway, so a local copy goes to the helper and the requested text remains available.

Blank entries need a deliberate choice. The single-path method treats an empty string as an error with a generic alert, which makes sense when it is the entire request. Inside a list, one blank entry should not interrupt the rest, so I log a warning and move on. A sequence that is empty or contains only blanks therefore opens nothing and shows nothing. I use `IsNullOrWhiteSpace` there, since a string of spaces would otherwise trim down to an empty line in the alert.

Duplicates need no extra work. `ShowCustomFields` is called once per resolved path, and a second request for the same file brings the open window forward, as the header comment already describes. The combined alert is requested after the loop, so if the UI actions run in the order they are submitted, which is probably the case, it comes after the windows and is not buried beneath them.

One limit I accept is that the list in the alert is not capped. A very large selection whose share has disappeared would produce a tall message. Shortening it would need a cut-off and some wording for the remainder, and I prefer to leave that until it is known how many files callers really pass. The header comment also needs a sentence about the new entry point, because it currently describes a single path only.

Tests should pin down the mixed case: one resolvable path and two unresolvable ones give one window and one alert naming both failures in request order. They should also cover an unsupported appliance with several paths giving exactly one alert, a blank entry between two good paths leaving both windows opening, and an all-blank sequence showing nothing. For the single-path method, it is worth checking that an unresolvable path still gives an alert with the parsed path as title, and that an empty string still gives the generic error.

@@ -1,6 +1,8 @@
 /*
  * Opens one custom-fields window per file named by a command-line path, after checking that the
  * appliance supports the feature and resolving the path to a file and its share.
+ * ShowCustomFieldsForPaths does so for several paths and names those it cannot resolve in a
+ * single alert.
  * ShowCustomFieldsForPath validates and resolves the path on the calling thread. ShowCustomFields
  * then does its work on the UI thread, where the static Windows map is read and written. A second
  * request for the same file brings the open window forward instead of creating another, and each
@@ -29,9 +31,8 @@
 
         public static void ShowCustomFieldsForPath(string commandLinePath)
         {
-            if (!NetUtils.ApplianceSupportsFeature("CustomFields", SystemSettings.CustomFields.MinumimAPIVersion))
+            if (!CheckFeatureSupported())
             {
-                ShowError(Strings.CUSTOM_FIELDS, Strings.MESSAGE_FEATURE_REQUIRES_UPDATE);
                 return;
             }
 
@@ -42,24 +43,8 @@
                 return;
             }
 
-            // The path is trimmed before parsing; the parse call then overwrites commandLinePath
-            // with its out value, so later log lines, error titles and windows use the parsed
-            // form.
-            commandLinePath = commandLinePath.Trim();
-
-
-            if (GalsatecUtils.ParseCommandLinePath(commandLinePath, out commandLinePath) is not GalsatecFile file)
+            if (!TryResolveFile(ref commandLinePath, out var file, out var share))
             {
-                Logger.e("CustomFields: Cannot determine file for '" + commandLinePath + "'");
-                ShowError(commandLinePath, Strings.NOT_FOUND);
-                return;
-            }
-
-            var share = FileSystemManager.ShareForId(file.ShareId);
-
-            if (share == null)
-            {
-                Logger.e("CustomFields: Cannot determine share for '" + commandLinePath + "'");
                 ShowError(commandLinePath, Strings.NOT_FOUND);
                 return;
             }
@@ -67,7 +52,73 @@
             ShowCustomFields(share, file, commandLinePath);
         }
 
+        /// <summary>
+        /// Opens a window for each path that resolves to a file, then names the other paths, as
+        /// they were requested, in a single alert. Blank entries are skipped.
+        /// </summary>
+        public static void ShowCustomFieldsForPaths(IEnumerable<string> commandLinePaths)
+        {
+            if (!CheckFeatureSupported())
+            {
+                return;
+            }
+
+            var unresolved = new List<string>();
+
+            foreach (var requestedPath in commandLinePaths)
+            {
+                if (string.IsNullOrWhiteSpace(requestedPath))
+                {
+                    Logger.w("CustomFields: Skipped empty path");
+                    continue;
+                }
+
+                var commandLinePath = requestedPath;
+                if (TryResolveFile(ref commandLinePath, out var file, out var share))
+                {
+                    ShowCustomFields(share, file, commandLinePath);
+                }
+                else
+                {
+                    unresolved.Add(requestedPath.Trim());
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                ShowError(Strings.NOT_FOUND, string.Join("\n", unresolved));
+            }
+        }
+
         #region Privates
+
+        private static bool TryResolveFile(ref string commandLinePath, out GalsatecFile file, out GalsatecShare share)
+        {
+            // The path is trimmed before parsing; the parse call then overwrites commandLinePath
+            // with its out value, so later log lines, error titles and windows use the parsed
+            // form.
+            commandLinePath = commandLinePath.Trim();
+
+
+            file = GalsatecUtils.ParseCommandLinePath(commandLinePath, out commandLinePath) as GalsatecFile;
+            share = null;
+
+            if (file == null)
+            {
+                Logger.e("CustomFields: Cannot determine file for '" + commandLinePath + "'");
+                return false;
+            }
+
+            share = FileSystemManager.ShareForId(file.ShareId);
+
+            if (share == null)
+            {
+                Logger.e("CustomFields: Cannot determine share for '" + commandLinePath + "'");
+                return false;
+            }
+
+            return true;
+        }
 
         private static void ShowCustomFields(GalsatecShare share, GalsatecFile file, string commandLinePath)
         {
@@ -105,6 +156,17 @@
             });
         }
 
+        private static bool CheckFeatureSupported()
+        {
+            if (NetUtils.ApplianceSupportsFeature("CustomFields", SystemSettings.CustomFields.MinumimAPIVersion))
+            {
+                return true;
+            }
+
+            ShowError(Strings.CUSTOM_FIELDS, Strings.MESSAGE_FEATURE_REQUIRES_UPDATE);
+            return false;
+        }
+
         private static void ShowError(string title, string message)
         {
             ThreadUtils.RunActionOnUIThread(() =>
